Every game imported from a .pgd stream lands in Downloads as ImportedGame, then ImportedGame(1), ImportedGame(2) and so on, whatever the game is called. After a few imports nobody can tell the folders apart.

An imported game should keep the name its folder has inside the package. If Downloads already holds that name, the import should take a numbered one, and a name that already ends in a short copy number should count on from it instead of gaining a second number. ImportedGame should remain only for a package folder whose name cannot be determined. Existing folders must never be overwritten.

The cause of the uniform names is the order in which the worker does things. It settles the output path at the very start, before anything is unpacked, and the only name it has at that moment is that of the file it is about to read. The entry method always writes that file as ImportedGame inside the temp folder. So a name that was chosen for a scratch copy ends up as the name of the user's game.

The real name turns up later and is thrown away. After the unzip, directoryMoveFrom holds the path of the one unpacked folder, and the last part of that path is what the package calls the game. The present comment above directoryMoveTo even says that the folder takes the name picked earlier and not the one it had inside the archive. The information is there; it is just not consulted.

Take a package whose single folder is SpaceRace, imported into an empty Downloads folder. Today inputFileName is probably ImportedGame, since the path ends in that and FileNameFromPath reads like a plain last-segment lookup, so the game goes to Downloads/ImportedGame. A second, unrelated package with a folder called Maze then finds that name taken and goes to Downloads/ImportedGame(1). With the name taken from the unpacked folder, the two land in Downloads/SpaceRace and Downloads/Maze, and no counter is needed at all.

One alternative is to give the scratch copy a better name in the entry method. That does not work, because all the entry method receives is a Stream and a system provider, and neither carries a title. I could add a name parameter, but that pushes the job onto callers who probably know less about the game than the package does. Opening the archive ahead of time to look for its root folder is also possible, but it would duplicate work that the unzip does a moment later.

So I move the choice of the output path to the point just before the move, where the unpacked folder is known. The early block shrinks to the one assignment that the read step still needs, readPath. The copy keeps its file name, now held in a constant whose comment says that it no longer has any influence on the result. The entry method's signature stays as it is.

For the name itself I use Path.GetFileName on the unpacked path rather than fileSystem.FileNameFromPath. The accessor method has so far been given a name without a dot, and I would have to check whether it drops extensions. A folder called Maze.v2 must come out whole, and Path.GetFileName is documented to keep everything after the last separator. It does return an empty string when the path ends in a separator, so I trim trailing separators first. An enumerator that hands back Temp/SpaceRace/ then still yields SpaceRace.

If nothing usable remains after that, the name falls back to ImportedGame. I do not expect this in practice, but an empty name would make Path.Combine return Downloads itself. That folder exists, so the search would go on to a folder called just (1). The old default is a much better answer, and it keeps today's result for that odd case.

Taking names from packages creates a question that the fixed name never raised: the name may already carry a counter. Suppose a user has SpaceRace and SpaceRace(1), shares the second, and the package holds a folder SpaceRace(1). If I kept the present rule of appending to the base name, importing it on the same device would give SpaceRace(1)(1), and another round would make it longer still. Splitting the trailing number off and continuing from it gives SpaceRace(2), which is what people expect from numbered copies.

That split should happen only when the name is actually taken. On a device without any SpaceRace folder, the package's SpaceRace(1) should arrive as SpaceRace(1), because that is its name. In the search the first candidate is therefore the name exactly as it stands, and the base and counter come into play only inside the loop. For a name without a number the counter starts at 0, so the first alternative is (1), the same sequence that ImportedGame follows today.

A bracketed number is not always a copy number, though. Pong(1972) looks like a title with a year, and turning it into Pong(1973) would be wrong. I accept at most three digits as a counter, so a taken Pong(1972) becomes Pong(1972)(1). The limit also keeps the arithmetic far from integer overflow. Zero, leading zeros, signs and spaces inside the brackets are not treated as counters either: the parsed value has to be at least 1 and has to print back as the same text. A name that is nothing but (1) has no base, so it is left whole too.

One more collision is worth thinking through. The scratch folder is Downloads/Temp, and a package could contain a folder called Temp. At the moment of naming, the scratch folder still exists, since the unpacked game is sitting in it, so the search sees Downloads/Temp as taken and picks Temp(1). The game then moves out of the scratch folder to a sibling and never into itself or its own parent. No special case is needed, but it does rest on the search running before the move, which is where I put it.

The crash log keeps its trail. The line for each name that is already taken moves along with the search, and the final path is still logged. The line about the imported file name becomes one about the game folder name, because that is now the interesting value. The search only asks DirectoryExists and changes nothing on disk, and it sits inside the worker's outer try, so an exception there is handled like any other failure in the worker.

What I still have to check is whether any other part of the program looks for a folder literally called ImportedGame, for instance to open a game right after import. The name already varies with its counter today, so relying on it would be fragile, but a search for the text is cheap. Games imported earlier keep their folders, since nothing here renames what is already in Downloads. The comments that describe the naming, at the top and on both methods, need to say the new rule.

Tests should use a fake file system accessor and look at the target passed to MoveDirectory. A folder SpaceRace with an empty Downloads goes to SpaceRace; with SpaceRace present it goes to SpaceRace(1); with SpaceRace and SpaceRace(1) present it goes to SpaceRace(2). A folder SpaceRace(1) stays as it is when free and becomes SpaceRace(2) when taken. Pong(1972) when taken becomes Pong(1972)(1), Temp becomes Temp(1), and a path with a trailing separator gives the same name as one without.

@@ -3,7 +3,8 @@
  * copies the stream to a file named ImportedGame inside Downloads/Temp and hands that path to the
  * private worker. The worker reads the whole file into memory, wipes and recreates the same Temp
  * folder, and unzips the bytes there. It then moves the single top-level folder it finds into
- * Downloads, under a name that does not collide with an existing folder. The worker signals
+ * Downloads, where it keeps the name it has inside the archive. If Downloads already holds a
+ * folder of that name, a counter such as (1) is put behind it. The worker signals
  * failure by recording the exception and returning false, while the entry rethrows anything raised
  * by its own setup or copy steps.
  */
@@ -18,9 +19,20 @@
 {
     public static class ImportExportHelper
     {
+        // Name of the scratch copy inside the temp folder. It has no influence on the name of the
+        // imported game.
+        private const string PgdCopyFileName = "ImportedGame";
+
+        // Used only when the unzipped folder's path yields no usable name.
+        private const string FallbackGameFolderName = "ImportedGame";
+
+        // A longer number in brackets is taken as part of the title, such as a year.
+        private const int MaxDuplicateCounterDigits = 3;
+
         /// <summary>
         /// Copies the .pgd stream into the temp unzip folder under Downloads, then unpacks it into
-        /// a new game folder beside it (ImportedGame, then ImportedGame(1), ...).
+        /// a new game folder beside it. The folder keeps its name from the archive (MyGame, then
+        /// MyGame(1), ... when that name is taken).
         /// </summary>
         public static void ImportPGDStreamToInternalDocumentsFolder(Stream pgdStream, ISystemProvider systemProvider)
         {
@@ -59,7 +71,7 @@
                 fileSystem.CreateDirectory(temporaryInternalDocumentsDirectory);
                 analytics.CrashLog("ImportPGDStreamToInternalDocumentsFolder: Temp directory created successfully");
 
-                string pgdCopyPath = Path.Combine(temporaryInternalDocumentsDirectory, "ImportedGame");
+                string pgdCopyPath = Path.Combine(temporaryInternalDocumentsDirectory, PgdCopyFileName);
                 // The incoming stream is written out in full, and the write stream is disposed,
                 // before the worker opens the same path for reading.
                 using (var copyStream = fileSystem.FileWriteStream(pgdCopyPath, new FileDriveTypeDefinition(FileDriveType.InternalDocuments)))
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Returns true only when the unzip produced exactly one folder and that folder was moved
-        /// into directoryToUnzipTo. Every exception, including those rethrown by the inner catch
+        /// into directoryToUnzipTo, under its own name or the next free numbered form of it.
+        /// Every exception, including those rethrown by the inner catch
         /// blocks, ends in the outer catch, which records it and returns false.
         /// </summary>
         private static bool ImportGameFromPathToFolderDirectory(string pathToFolderDirectory, string temporaryUnzipDir, string directoryToUnzipTo, ISystemProvider systemProvider)
@@ -98,33 +111,8 @@
             {
                 analytics.CrashLog("ImportGameFromPathToFolderDirectory: Starting import from " + pathToFolderDirectory);
 
-                // We calculate these paths once, as we are moving from one storage type to another, and will potentially collide
+                // The output path is not chosen here: the game's name is only known after the unzip.
                 var readPath = pathToFolderDirectory;
-                // The output folder is named after the file being read, so an import started by
-                // the entry method lands under ImportedGame.
-                string inputFileName = fileSystem.FileNameFromPath(readPath);
-
-                analytics.CrashLog("ImportGameFromPathToFolderDirectory: Imported file name = " + inputFileName);
-
-                string directoryOutputPath = Path.Combine(directoryToUnzipTo, inputFileName);
-
-                analytics.CrashLog("ImportGameFromPathToFolderDirectory: Attempt output path = " + directoryOutputPath);
-
-                string finalOutputPath = directoryOutputPath;
-                int duplicateCounter = 1;
-
-                // Probing appends a counter to the base name, not to the last candidate. With
-                // ImportedGame and ImportedGame(1) already present, the tries go ImportedGame,
-                // ImportedGame(1), ImportedGame(2), and the first missing one is used. The name is
-                // fixed here, before the unzip or the move.
-                while (fileSystem.DirectoryExists(finalOutputPath))
-                {
-                    finalOutputPath = directoryOutputPath + "(" + duplicateCounter.ToString() + ")";
-                    analytics.CrashLog("ImportGameFromPathToFolderDirectory: Directory exists, trying duplicate path " + finalOutputPath);
-                    duplicateCounter++;
-                }
-
-                analytics.CrashLog("ImportGameFromPathToFolderDirectory: Final output path = " + finalOutputPath);
 
                 // Read binary info out of zip file
                 try
@@ -188,9 +176,13 @@
 
                 // Move directory to an actual game directory
                 var directoryMoveFrom = unzippedDirs[0];
-                // The moved folder takes the collision-free name picked earlier, not the name it
-                // had inside the archive.
-                var directoryMoveTo = finalOutputPath;
+                // The moved folder keeps the name it had inside the archive, with a counter behind
+                // it if that name is taken. The temp folder still exists at this point, so a game
+                // that is itself called Temp gets a counter too.
+                string gameFolderName = GameFolderNameFromUnzippedPath(directoryMoveFrom);
+                analytics.CrashLog("ImportGameFromPathToFolderDirectory: Game folder name = " + gameFolderName);
+                var directoryMoveTo = FindFreeOutputPath(directoryToUnzipTo, gameFolderName, fileSystem, analytics);
+                analytics.CrashLog("ImportGameFromPathToFolderDirectory: Final output path = " + directoryMoveTo);
                 analytics.CrashLog("ImportGameFromPathToFolderDirectory: Moving directory from " + directoryMoveFrom + " to " + directoryMoveTo);
                 try
                 {
@@ -214,5 +206,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the last part of the unzipped folder's path, which is the name the game has
+        /// inside the archive, or the fallback name if nothing usable is left.
+        /// </summary>
+        private static string GameFolderNameFromUnzippedPath(string unzippedPath)
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            string trimmedPath = unzippedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderName = Path.GetFileName(trimmedPath);
+
+            return string.IsNullOrWhiteSpace(folderName) ? FallbackGameFolderName : folderName;
+        }
+
+        /// <summary>
+        /// Returns the first path under parentDirectory that does not exist yet. The name is tried
+        /// as it stands first. With MyGame and MyGame(1) present, MyGame ends up as MyGame(2), and
+        /// so does MyGame(1).
+        /// </summary>
+        private static string FindFreeOutputPath(string parentDirectory, string folderName, IFileSystemAccessor fileSystem, IAnalyticsSystem analytics)
+        {
+            string baseName;
+            int duplicateCounter;
+            SplitDuplicateCounter(folderName, out baseName, out duplicateCounter);
+
+            string outputPath = Path.Combine(parentDirectory, folderName);
+
+            while (fileSystem.DirectoryExists(outputPath))
+            {
+                duplicateCounter++;
+                outputPath = Path.Combine(parentDirectory, baseName + "(" + duplicateCounter.ToString() + ")");
+                analytics.CrashLog("FindFreeOutputPath: Directory exists, trying duplicate path " + outputPath);
+            }
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Splits MyGame(2) into MyGame and 2. A name without such a counter is returned whole,
+        /// with a counter of 0.
+        /// </summary>
+        private static void SplitDuplicateCounter(string folderName, out string baseName, out int duplicateCounter)
+        {
+            baseName = folderName;
+            duplicateCounter = 0;
+
+            int openIndex = folderName.LastIndexOf('(');
+            if (openIndex <= 0 || !folderName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string digits = folderName.Substring(openIndex + 1, folderName.Length - openIndex - 2);
+            int counter;
+            if (digits.Length > MaxDuplicateCounterDigits || !int.TryParse(digits, out counter))
+            {
+                return;
+            }
+
+            // Only text that this class could have written itself counts, so (0), (01) and (+1)
+            // stay part of the name.
+            if (counter < 1 || counter.ToString() != digits)
+            {
+                return;
+            }
+
+            baseName = folderName.Substring(0, openIndex);
+            duplicateCounter = counter;
+        }
     }
 }
